Rework how an items control decides where a dragged item lands. The insertion marker stays on the container it was created for, even when the pointer moves beside another item, so the item can land somewhere the marker never showed. Dragging over a list with items that have no generated container, such as a scrolled virtualizing list, throws, as does a non-empty list whose panel orientation is unknown. The marker should always show where the drop will go, including before the first item. Items without containers should be passed over, and an unknown orientation should mean no marker and insertion at the front.

The position of a drop is currently worked out in two halves that can disagree. GetTargetItemContainer finds a container from the pointer, and the drop handler uses it for the base index. Whether to go before or after that container comes from somewhere else: the IsInFirstHalf flag of the shared insertionAdorner. That makes a visual object part of the drop calculation. If no adorner happens to exist, the drop silently behaves as though the pointer were in the first half.

The adorner itself can also be on the wrong item. CreateInsertionAdorner runs only from itemsControl_DragEnter, while itemsControl_DragOver calls UpdateInsertionAdorner, which recomputes the side and redraws but never changes the adorned element. WPF raises enter when the pointer reaches a different element, which is not the same thing as reaching a different item. Over a stretch of panel background beside narrow items, the pointer can pass several items with no new enter event.

Take five vertical items, each 20 pixels tall, in a wide panel. The drag enters beside the first item and the marker goes there. The pointer then slides down the same background to 75 pixels below the first item's top. The offsets relative to the containers are 75, 55, 35 and 15, so the container at index 3 is the target, in what should be its second half. Today the marker stays on index 0 with its side flipped, while the drop computes 3 and then 4. With one shared answer, the marker moves to index 3, on its far side, and the drop still computes 4.

The second fault is more abrupt. The loop asks ItemContainerGenerator for the container at every index from zero and passes the result straight to e.GetPosition. A virtualizing panel does not generate containers for items far outside its viewport, so ContainerFromIndex returns null for them, and GetPosition rejects a null argument with an exception. Suppose a list holds 200 items and only 100 to 115 have containers. The very first iteration, index 0, throws, and it does so in the enter handler before the list has even been asked whether it accepts the item.

With null containers skipped, the same list behaves sensibly. If the pointer is 45 pixels below the top of container 100 and the items are 20 pixels tall, the offsets are 45, 25 and 5, so container 102 is the target. Five pixels is in the first half, so the index is 102. The index still comes from IndexFromContainer in the drop handler, so the skipped items remain counted and nothing is renumbered relative to the visible part of the list.

I want GetTargetItemContainer to give the whole answer: the container, plus an out value saying whether the item belongs before it. Enter, over and drop then all rely on that one calculation. The smaller option would be to have DragOver recreate the adorner and leave the drop reading it, but the drop index would still depend on a marker that may be absent. Computing from the drop event itself removes that dependency. A separate type for the position would also work, but one out parameter is enough for two values.

Skipping containers affects the case where the pointer is before the first container the loop finds. At present the method returns null there, and the drop goes to index 0. That is right only if the first container found is really item zero. In a virtualized list it could be item 100, with the pointer in its leading margin, and index 0 would be badly wrong. So I return that container itself and mark it as first half. For item zero the index is still 0, with the gain that the marker can appear before the first item.

Gaps between two containers keep their present meaning: the previous container is the target. The side is now set explicitly to the second half, because the pointer has already passed that container's end. The same holds when the pointer is beyond the last container. Setting these sides directly avoids asking Utilities.IsInFirstHalf about points outside the element. It is still used when the pointer is inside a container, so the rule for the midpoint stays where it already lives.

Orientation needs some care. Today the method takes Value from the nullable result of HasVerticalOrientation, so a non-empty list with an unknown orientation throws, even though CreateInsertionAdorner has a branch meant to tolerate null. I return no target in that case, which the drop already turns into the front of the list. I keep the empty-list check ahead of the orientation query, since the helper probably inspects the panel or its items and is not called for an empty list now.

The create and update methods can then become a single ShowInsertionAdorner. If the marker is already on the target container, it only changes side and redraws, so ordinary movement inside an item does not rebuild anything. If the target is a different container, the old marker is detached and a new one is built with the same constructor arguments as today. If there is no target, any marker is removed, because leaving one on an item while the drop goes to the front would be misleading.

The enter handler changes slightly in order. It now asks the list whether it accepts the item before it looks for a container, so a rejected drag no longer walks the items on entry. Effects still start as None there and are settled by the over handler. Over keeps its early return for rejected data, so the marker is only placed or moved for data the list accepts.

I keep the drop's exception for the dragged item itself: when the item under the pointer equals the dragged one, no shift is made. It looks nearly redundant, but the index feeds the rest of the drop, and removing the exception could change the value passed on in that case. The drag style, the drop cues and the allowed effects on plain elements, which other code in the program sets, do not go through this calculation at all.

One limitation stays. With one items control nested in another and both accepting the item, both handle the bubbling over event, and whichever runs last owns the marker. That already follows from there being a single shared adorner. With the new placement, the marker may be rebuilt on each over event in that arrangement instead of staying put. Deciding which list should own the drag is a separate question, and I would not settle it here.

Tests should pin the agreement between marker and index above all. The sliding case should show the adorned element changing without a new enter event, and the drop landing at 4. A virtualized list scrolled away from the top should accept a drag without throwing and give 102 in the example above. Further cases are the space before the first item, the space after the last one, a margin between two items, an empty list and an unknown orientation. A drop with no existing adorner in the second half of an item should also land after it.

@@ -138,15 +138,15 @@
     }
 
     /// <summary>
-    /// Only one insertion marker exists at a time across all items controls. Item DragEnter creates
-    /// it, item DragOver updates it, and DragLeave or DragWindow's completion callback removes it.
-    /// itemsControl_Drop reads its IsInFirstHalf to choose the insertion index.
+    /// Only one insertion marker exists at a time across all items controls. Item DragEnter and
+    /// DragOver place it, and DragLeave or DragWindow's completion callback removes it. It is only
+    /// a display: itemsControl_Drop works out the position itself with GetTargetItemContainer.
     /// </summary>
     private static InsertionAdorner insertionAdorner;
 
     /// <summary>
-    /// Setting the field back to null matters: CreateInsertionAdorner uses a non-null field to skip
-    /// re-creation. Calling this again after detaching does nothing.
+    /// Setting the field back to null matters: ShowInsertionAdorner takes a non-null field for a
+    /// marker still on display. Calling this again after detaching does nothing.
     /// </summary>
     private static void DetachInsertionAdorner() {
       if (insertionAdorner != null) {
@@ -469,17 +469,17 @@
       if (!list.CheckListSupportsContent(data))
         return;
 
-      // Get index to insert the dragged item.
-      var target = GetTargetItemContainer(e, itemsControl);
-      // With no container found (an empty list, or the pointer before the first item), the item
-      // goes to the front.
+      // Get index to insert the dragged item, by the same rule that places the marker.
+      var target = GetTargetItemContainer(e, itemsControl, out bool isInFirstHalf);
+      // With no container found (an empty list, no generated containers, or a panel of unknown
+      // orientation), the item goes to the front.
       int insertIndex = 0;
       if (target != null) {
         insertIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(target);
         // For example, dropping in the second half of the item at index 2 gives 3, so the item
         // lands after it. No shift is made when the item under the pointer is the dragged item
         // itself.
-        if (insertionAdorner != null && !insertionAdorner.IsInFirstHalf &&
+        if (!isInFirstHalf &&
             !Equals(itemsControl.ItemContainerGenerator.ItemFromContainer(target), data)) {
           ++insertIndex;
         }
@@ -514,66 +514,57 @@
     }
 
     /// <summary>
-    /// Gets the item container for the item under the drag event.
-    /// </summary>
-    private static FrameworkElement GetTargetItemContainer(DragEventArgs e, ItemsControl itemsControl) {
-      // Walks the containers in order and reads the pointer position relative to each along the
-      // panel's axis. It returns the first container whose extent contains the pointer. If the
-      // pointer is before a container's start, it returns the previous container, or null for the
-      // first. Past the end it returns the last container. Example: with vertical items 20 pixels
-      // tall and the pointer 50 pixels below the first item's top, the offsets are 50, 30 and then
-      // 10, so it returns the third container.
+    /// Gets the item container that a drop at the pointer refers to, and whether the dropped item
+    /// belongs before it (first half) or after it.
+    /// </summary>
+    private static FrameworkElement GetTargetItemContainer(DragEventArgs e, ItemsControl itemsControl, out bool isInFirstHalf) {
+      // Walks the generated containers in order and reads the pointer position relative to each
+      // along the panel's axis. It returns the first container whose extent contains the pointer.
+      // In a gap it returns the previous container, second half, or the first generated container,
+      // first half, when none comes before. Past the end it returns the last one, second half.
+      // Example: with vertical items 20 pixels tall and the pointer 50 pixels below the first
+      // item's top, the offsets are 50, 30 and then 10, so it returns the third container.
+      isInFirstHalf = true;
       if (itemsControl.Items.Count == 0) return null;
       FrameworkElement result = null;
-      bool isVertical = Utilities.HasVerticalOrientation(itemsControl).Value;
+      bool? isVertical = Utilities.HasVerticalOrientation(itemsControl);
+      if (isVertical == null) return null;
       for (int i = 0; i < itemsControl.Items.Count; i++) {
         var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+        // A virtualizing panel has no containers for items far outside the viewport.
+        if (container == null) continue;
         var mousePos = e.GetPosition(container);
-        if (isVertical) {
-          if (mousePos.Y < container.ActualHeight) {
-            return mousePos.Y > 0 ? container : result;
-          }
-        }
-        else if (mousePos.X < container.ActualWidth) {
-          return mousePos.X > 0 ? container : result;
+        double offset = isVertical.Value ? mousePos.Y : mousePos.X;
+        if (offset < (isVertical.Value ? container.ActualHeight : container.ActualWidth)) {
+          if (offset <= 0 && result != null) break;
+          isInFirstHalf = offset <= 0 || Utilities.IsInFirstHalf(container, mousePos, isVertical.Value);
+          return container;
         }
         result = container;
       }
+      isInFirstHalf = result == null;
       return result;
     }
 
     /// <summary>
-    /// Creates the insertion adorner.
-    /// </summary>
-    private static void CreateInsertionAdorner(ItemsControl itemsControl,
-        FrameworkElement targetItemContainer, Point clickPosition) {
-      // If the adorner already marks this container, it is kept and DragOver only updates its
-      // side. A marker on any other container is replaced.
-      if (targetItemContainer == null) return;
-
-      if (insertionAdorner != null) {
-        if (insertionAdorner.AdornedElement == targetItemContainer) return;
-        DetachInsertionAdorner();
-      }
-
-      bool? isVertical = Utilities.HasVerticalOrientation(itemsControl);
-      // When HasVerticalOrientation returns null, no adorner is created, and Drop then treats the
-      // position as the first half.
-      if (isVertical != null) {
+    /// Places the insertion adorner where a drop at the pointer would insert the item.
+    /// </summary>
+    private static void ShowInsertionAdorner(DragEventArgs e, ItemsControl itemsControl) {
+      var target = GetTargetItemContainer(e, itemsControl, out bool isInFirstHalf);
+      // If the adorner already marks this container, only its side is updated. A marker on any
+      // other container is replaced, or just removed when there is no target.
+      if (target != null && insertionAdorner != null && insertionAdorner.AdornedElement == target) {
+        insertionAdorner.IsInFirstHalf = isInFirstHalf;
+        insertionAdorner.InvalidateVisual();
+        return;
+      }
+
+      DetachInsertionAdorner();
+      if (target != null) {
+        // A target is found only when the orientation is known, so Value is safe here.
+        bool isVertical = Utilities.HasVerticalOrientation(itemsControl).Value;
         AdornerLayer layer = AdornerLayer.GetAdornerLayer(itemsControl);
-        insertionAdorner = new InsertionAdorner(isVertical.Value, Utilities.IsInFirstHalf(targetItemContainer, clickPosition, isVertical.Value), targetItemContainer, layer);
-      }
-    }
-
-    /// <summary>
-    /// Updates the insertion adorner.
-    /// </summary>
-    private static void UpdateInsertionAdorner(FrameworkElement targetItemContainer, Point targetPoint) {
-      // Only recomputes which half of the container the pointer is in and redraws. The adorned
-      // element stays the one chosen at creation.
-      if (insertionAdorner != null) {
-        insertionAdorner.IsInFirstHalf = Utilities.IsInFirstHalf(targetItemContainer, targetPoint, insertionAdorner.IsSeparatorVertical);
-        insertionAdorner.InvalidateVisual();
+        insertionAdorner = new InsertionAdorner(isVertical, isInFirstHalf, target, layer);
       }
     }
 
@@ -592,8 +583,7 @@
         e.Effects = DragDropEffects.None;
         return;
       }
-      var target = GetTargetItemContainer(e, itemsControl);
-      if (target != null) UpdateInsertionAdorner(target, e.GetPosition(target));
+      ShowInsertionAdorner(e, itemsControl);
     }
 
     /// <summary>
@@ -643,12 +633,12 @@
     }
 
     private static void itemsControl_DragEnter(object sender, DragEventArgs e) {
-      var target = GetTargetItemContainer(e, sender as ItemsControl);
+      var itemsControl = sender as ItemsControl;
       // Effects start as None here and are set properly by the DragOver that follows. The adorner
-      // is created only when the list accepts the item and a container lies under the pointer.
+      // is shown only when the list accepts the item and a target container is found.
       e.Effects = DragDropEffects.None;
-      if (CheckListSupportsContent(((ItemsControl)sender).GetItemList(), e.GetDraggedObject()) && target != null) {
-        CreateInsertionAdorner(sender as ItemsControl, target, e.GetPosition(target));
+      if (itemsControl.GetItemList().CheckListSupportsContent(e.GetDraggedObject())) {
+        ShowInsertionAdorner(e, itemsControl);
       }
     }
 
